Source ids in the switched-off and sound-muted notification lists are only recognised when their whitespace matches exactly. A stored entry such as "mail " survives Normalize unchanged, yet the source "mail" still counts as enabled, so a user's choice to silence it is ignored. Switching that source on or off also leaves the padded entry behind.

Whitespace around an id should make no difference when asking about a source, changing it or tidying the lists, and tidied lists should hold trimmed ids. A blank id should never count as a source: setting it does nothing, and it always reads as enabled.

The two lists record what is off, so everything rests on recognising an id when it comes back. Today recognition is a case-insensitive comparison and nothing more. IsSourceEnabled and IsSourceSoundEnabled ask the list whether it contains the id under StringComparer.OrdinalIgnoreCase, Toggle removes entries with the matching string.Equals, and Clean merges with the same comparer. Letter case is forgiven in all of these places, but a stray space is forgiven in none of them.

Clean is where I would expect such a space to disappear, since it is the tidying step behind Normalize. It does look at whitespace, but only to drop entries that consist of nothing else. An entry with real text and a trailing space passes the filter as it is, and Distinct then sees "mail " and "mail" as two different ids. The settings model calls Normalize on its notifications, so a padded id probably goes through that step and comes out just as unusable as it went in.

Take a DisabledSources list holding the single entry "mail ". At present IsSourceEnabled("mail") finds no equal entry and returns true, so the source counts as enabled although the list was meant to silence it. Normalize changes nothing about that. With whitespace ignored on both sides, the same query compares "mail" with "mail" and returns false, and Normalize leaves the list holding "mail".

The setters suffer from the same cause. With that list, switching "mail" off today removes nothing and appends a second entry, giving "mail " and "mail", and Clean keeps both. Switching it on again removes only the clean one. Afterwards the padded entry is still there, which is harmless only as long as nobody trims it.

That last point decides how far the change has to reach. The smallest idea is to trim in Clean and leave the rest alone. Then, however, a list that has not yet been normalized would still answer wrongly, and worse, a user could enable "mail", leave "mail " behind unnoticed, and have the next Normalize turn it into "mail" and silence the source again. Trimming during tidying is only safe if removal already treats the padded entry as the same source. So the queries, Toggle and Clean all have to share one rule.

I therefore put the rule into small private helpers: one that trims an id, one that says whether a list entry names a given source, and one that looks a source up in a list. Both queries go through the lookup, Toggle uses the entry comparison for its removal, and Clean trims with the same function. The alternative hinted at by the present calls is a custom string comparer passed to Contains and Distinct. That would need a matching hash code as well and would still leave Clean storing the padded spelling, so it is more machinery for a weaker result.

Blank ids need a decision once trimming is in play. Toggle currently adds whatever it is given, so disabling an empty id puts an empty entry into the list, the query reports it as off, and the next Normalize throws the entry away. The answer thus depends on whether tidying has happened. Clean already takes the view that a blank entry names nothing, and I extend that view: Toggle returns early for a blank id and the lookup never finds one. A blank id then reads as enabled before and after Normalize alike. I prefer ignoring it to throwing, because Clean also drops such values silently.

The trimming helper turns a null id into an empty string before trimming. This matters because the present comparisons tolerate a null entry inside a list, and the filter in Clean removes one. Calling Trim directly on such an entry would bring in an exception where there is none today. With the conversion, a null entry is simply blank, matches no source, and is still dropped by Clean.

For ids that carry no padding nothing shifts. Comparison stays ordinal and case-insensitive, Toggle still removes first and then appends at the end, and Distinct still keeps the first spelling it meets. A list of "Chat " and "chat" now becomes just "Chat", where today both entries stay. A caller that passes a padded id to a setter will find the trimmed form in the list, and a query with the padded form still matches it.

There is one consequence to accept: two sources whose ids differ only in surrounding whitespace can no longer be told apart. I consider such a pair a mistake rather than a feature, just as the file already treats ids differing only in case. The settings view model walks the ids in both lists and writes each item's state back through the setters. A padded id probably shows up there as an extra item today, and that should stop once the lists have been normalized, though how it collects its items still has to be checked.

Tests should pin the rule at each entry point, for both lists. A list with "mail " must report "mail" as off without Normalize having run, and enabling "mail" must leave that list empty, so that a following Normalize cannot bring the entry back. Disabling it must leave exactly one entry, "mail". Normalize on "Chat ", "chat" and a blank entry must give "Chat" alone. Finally, disabling an empty or whitespace-only id must leave the list untouched and the query answering true.

@@ -2,8 +2,9 @@
  * Holds a user's notification preferences: global switches, how long each notification shows, how
  * many show at once, the screen side, and per-source lists of switched-off and sound-muted source
  * ids. Normalize pulls values into supported ranges and tidies the lists. The per-source queries
- * and setters match ids ignoring letter case, and a source's presence in a list means that feature
- * is off for it. Clone gives a copy whose lists can change without touching the original.
+ * and setters match ids ignoring letter case and surrounding whitespace, and treat a blank id as no
+ * source at all. A source's presence in a list means that feature is off for it. Clone gives a copy
+ * whose lists can change without touching the original.
  */
 namespace Jaltatec.Core.Models;
 
@@ -57,18 +58,20 @@
         Position = string.Equals(Position, PositionLeft, StringComparison.OrdinalIgnoreCase)
             ? PositionLeft
             : PositionRight;
+        // Stored ids lose any surrounding whitespace, so "mail " is kept as "mail" and the tidied
+        // lists hold the same spelling that the setters write.
         DisabledSources = Clean(DisabledSources);
         SoundMutedSources = Clean(SoundMutedSources);
     }
 
     public bool IsSourceEnabled(string sourceId)
     {
-        return !DisabledSources.Contains(sourceId, StringComparer.OrdinalIgnoreCase);
+        return !ContainsSource(DisabledSources, sourceId);
     }
 
     public bool IsSourceSoundEnabled(string sourceId)
     {
-        return !SoundMutedSources.Contains(sourceId, StringComparer.OrdinalIgnoreCase);
+        return !ContainsSource(SoundMutedSources, sourceId);
     }
 
     public void SetSourceEnabled(string sourceId, bool enabled)
@@ -82,23 +85,51 @@
         Toggle(SoundMutedSources, sourceId, !enabled);
     }
 
+    private static string TrimId(string id)
+    {
+        // A null id, which a loaded list may contain, is treated like a blank one.
+        return (id ?? string.Empty).Trim();
+    }
+
+    private static bool IsSameSource(string item, string trimmedId)
+    {
+        // List entries may still be padded when Normalize has not run yet.
+        return string.Equals(TrimId(item), trimmedId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ContainsSource(List<string> list, string id)
+    {
+        // A blank id names no source, so it is never found, even if the list has a blank entry.
+        var trimmedId = TrimId(id);
+        return trimmedId.Length > 0 && list.Any(item => IsSameSource(item, trimmedId));
+    }
+
     private static void Toggle(List<string> list, string id, bool present)
     {
-        // Removing every case-insensitive match before the optional add keeps at most one entry
-        // per id, so repeated calls do not pile up duplicates.
-        list.RemoveAll(item => string.Equals(item, id, StringComparison.OrdinalIgnoreCase));
+        // A blank id would only be dropped again by the next Normalize, so it never gets in.
+        var trimmedId = TrimId(id);
+        if (trimmedId.Length == 0)
+        {
+            return;
+        }
+
+        // Removing every entry for the same source before the optional add keeps at most one entry
+        // per id, so repeated calls do not pile up duplicates. Padded entries have to go as well:
+        // left behind, Normalize would trim them and switch the feature off again.
+        list.RemoveAll(item => IsSameSource(item, trimmedId));
         if (present)
         {
-            list.Add(id);
+            list.Add(trimmedId);
         }
     }
 
     private static List<string> Clean(List<string> values)
     {
-        // A null list becomes empty, blank entries are dropped, and ids differing only in letter
-        // case are merged into one.
+        // A null list becomes empty, ids are trimmed, blank entries are dropped, and ids differing
+        // only in letter case or surrounding whitespace are merged into the first one.
         return (values ?? [])
-            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => TrimId(value))
+            .Where(value => value.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
